The test for withdrawing an assistance request checks only the dialog, the task's flag and the stored chat message. Nothing checks that the task's chat group hears about it, although the test for asking does. If the withdrawal were saved but never sent out, other people in the chat would go on believing help is needed, and the tests would still pass. Cover that broadcast too. Tests that listen to a group should also be able to wait for a text without handling locks themselves, and should not leave their chat connection open when they finish.

Asking for assistance and withdrawing it are two halves of one feature, but only the first is followed all the way to the chat group. The asking test joins the group through WatchGroup and polls until a message containing "Esta tarea requiere asistencia" arrives. The withdrawal test stops at the store: it asserts that task.Assistance is false and that Chat holds "Esta tarea ya no requiere asistencia" from user 2. A withdrawal that is stored but never broadcast satisfies every one of those checks.

The helper is part of why a second listener is awkward to write. WatchGroup returns a bare List<string> that the hub's handler fills from another thread, and a comment asks callers to take the same lock when they read it. The one reader does so with a lock inside a lambda inside Eventually. Copying that line into the withdrawal test would work, but it would spread a locking rule that only a comment enforces, and a later reader who forgets it gets an intermittent failure that is hard to explain.

The list also hides the connection. The hub is a local variable in WatchGroup, so once the method returns no test can close it, and the present comment says openly that it stays open. The listening has to outlast the method, so closing it there is no answer. The test needs something it can hold and release, and since the session is already declared with using, the same form suits the watcher.

So I let WatchGroup return a small nested GroupWatch that owns both the connection and the messages. Its constructor registers the newMessage handler and then starts the connection, in that order, so a message arriving right after the start is still caught. WaitFor takes a text and hands the locked search to Eventually, which keeps the file's single way of polling. Dispose closes the hub and waits for that to finish. Returning the list and the connection as a pair would also allow closing, but every test would still need to know about the lock. The negotiation and the call that adds the watcher to the group stay in WatchGroup, because they concern joining and not listening.

In the withdrawal test the watcher joins after the store has been prepared and before the user signs in. Joining after the tap would be a race, since the broadcast could pass before anyone listens. Joining after the preparation also keeps the listener clear of anything the direct store calls might send, though the texts would tell them apart anyway. Declared after the session, the watcher is disposed first, so it closes its connection before the session it talks to goes away.

The wait for the group message belongs after the locked block, not inside it. The server probably needs the store's lock for its own work, and holding it while waiting for a delivery could stall the very thing the test waits for. Delivery is asynchronous, so a single immediate assertion would not do either.

Two values show the difference. Suppose the withdrawal saves its chat row and the group receives nothing: today the flag is false, the row is found and the test passes, whereas with the wait the search for "Esta tarea ya no requiere asistencia" finds no match and the test fails. Suppose instead that the group receives only a message containing "Esta tarea requiere asistencia": the withdrawal text is not a substring of it, because "ya no" stands in the middle, so the wait still fails as it should. The reverse holds too, so neither test can be satisfied by the other's message.

I expect the server to send the withdrawal to the group by the same route as the request, since both leave a chat message of the same shape, but that still has to be confirmed by running the test. If it fails, it has found the gap it is meant to guard. The asking test keeps the text it looks for and gains only the shorter call and the closed connection.

@@ -66,11 +66,8 @@
         }
 
         /// <summary>What reaches the task's chat group: a hub client of the server's chat functions.</summary>
-        static List<string> WatchGroup(Session s, string group)
-        {
-            // The hub handler adds to this list under a lock on it, and callers lock it the same
-            // way when reading.
-            var seen = new List<string>();
+        static GroupWatch WatchGroup(Session s, string group)
+        {
             using var http = new HttpClient { BaseAddress = new Uri(s.Api) };
             var negotiate = new HttpRequestMessage(HttpMethod.Get, "api/negotiate");
             // The principal id names this client "watcher". The next call adds that same id to the
@@ -84,12 +81,32 @@
             var hub = new HubConnectionBuilder()
                 .WithUrl(info.GetProperty("url").GetString(), o => o.AccessTokenProvider = () => System.Threading.Tasks.Task.FromResult(info.GetProperty("accessToken").GetString()))
                 .Build();
-            // Registered before StartAsync so no message arriving right after the start is missed.
-            hub.On<JsonElement>("newMessage", m => { lock (seen) seen.Add(m.ToString()); });
-            hub.StartAsync().Wait();
-            // The connection stays open after return, so the list keeps filling while the test
-            // runs.
-            return seen;
+            // The connection stays open after return, until the test disposes the watch.
+            return new GroupWatch(hub);
+        }
+
+        /// <summary>A client listening to a chat group: it collects the messages until it is disposed.</summary>
+        sealed class GroupWatch : IDisposable
+        {
+            readonly HubConnection hub;
+            // Filled by the hub handler on another thread, so every access locks it.
+            readonly List<string> seen = new List<string>();
+
+            public GroupWatch(HubConnection hub)
+            {
+                this.hub = hub;
+                // Registered before StartAsync so no message arriving right after the start is missed.
+                hub.On<JsonElement>("newMessage", m => { lock (seen) seen.Add(m.ToString()); });
+                hub.StartAsync().Wait();
+            }
+
+            /// <summary>Waits until some message of the group contains the text.</summary>
+            public void WaitFor(string text)
+            {
+                Eventually(() => { lock (seen) return seen.Any(m => m.Contains(text)); });
+            }
+
+            public void Dispose() => hub.DisposeAsync().AsTask().Wait();
         }
 
         static void Eventually(Func<bool> condition)
@@ -226,7 +243,7 @@
             lock (s.Store) s.Store.Start(task, s.Store.User(2));
             // The group name is built from the active plan id and the task id. The watcher joins
             // before the request so the broadcast cannot pass before it listens.
-            var group = WatchGroup(s, $"group-{task.APlanId}-{task.Id}");
+            using var group = WatchGroup(s, $"group-{task.APlanId}-{task.Id}");
             OpenAsSupervisor(s, "Unlock doors", "[Terminada]");
 
             s.Tap("Requiere asistencia (tap)");
@@ -239,7 +256,7 @@
                 Assert.Contains(s.Store.Chat, m => m.TaskId == task.Id && m.UserId == 1 && m.Message == "Esta tarea requiere asistencia");
             }
             // Hub delivery is asynchronous, so the check polls instead of asserting once.
-            Eventually(() => { lock (group) return group.Any(m => m.Contains("Esta tarea requiere asistencia")); });
+            group.WaitFor("Esta tarea requiere asistencia");
             s.Tap("[CERRAR]");
             // After the dialog closes, the send icon shows that the chat page is open.
             s.WaitFor("[image send.png]");
@@ -254,6 +271,8 @@
             // Assistance is already on, raised by user 2, so the tap below turns it off. The
             // withdrawal message is then recorded under that same user.
             lock (s.Store) { s.Store.Start(task, s.Store.User(2)); s.Store.Assistance(task, s.Store.User(2), true); }
+            // Joins before the tap so the withdrawal's broadcast cannot pass before it listens.
+            using var group = WatchGroup(s, $"group-{task.APlanId}-{task.Id}");
             s.SignIn(Session.User1, "user123");
             s.WaitFor("Unlock doors");
             s.Tap("Unlock doors");
@@ -266,6 +285,9 @@
                 Assert.False(task.Assistance);
                 Assert.Contains(s.Store.Chat, m => m.TaskId == task.Id && m.UserId == 2 && m.Message == "Esta tarea ya no requiere asistencia");
             }
+            // The group must hear of the withdrawal too. The wait stays outside the store's lock
+            // so it cannot hold up the server.
+            group.WaitFor("Esta tarea ya no requiere asistencia");
         }
 
         [Fact]
